Every radio row in a select menu belongs to one exclusive set. A menu that asks two independent questions in one list, such as a sort key and a sort direction, can't hold an answer to both: tapping a row in one set clears the other, and a list that arrives with one checked row per set loses all but the first. We want menus to be able to say which radio rows belong together, both when the list is assigned and when a row is tapped. Menus that say nothing must behave as they do today.

The select menu treats radio exclusivity as a property of the whole list. That rule is applied twice. CheckRadioButtons, which Validate calls when a list is assigned, finds the first row that is both a radio row and checked, then sets Checked to false on every other radio row. The tap handler, OnSelectMenuCell, checks the tapped radio row and then clears every other row whose IsRadio is true. Neither place has any notion of a smaller set.

That is fine while a menu asks one question. It breaks down once a list carries two. Suppose rows 0 and 1 are the two choices for one setting, rows 2 and 3 are the choices for another, and row 4 is a check box. The first four are radio rows, because each pair wants exactly one answer. The present rule allows one answer across all four, so the menu cannot represent its own valid state.

With values, under the present lines: the list arrives with rows 0 and 2 checked. CheckRadioButtons picks row 0 as the winner and unchecks row 2, so the second setting is blank before the user has touched anything. If the user then taps row 3, the handler checks row 3 and clears rows 0, 1 and 2, and now the first setting is blank. Row 4 is untouched in both steps, because only radio rows are cleared.

With the rows grouped as 0, 0, 1, 1, the same steps should give a different result. On assignment row 0 wins group 0 and row 2 wins group 1, so both stay checked. Tapping row 3 checks it and clears row 2, while row 0 keeps its check. Row 4 still takes no part. That is the behaviour I want to reach.

The most direct design would be a group number on ISelectMenuInfo itself. I decide against it, because that interface is shared and every implementation would have to grow a member that most menus never need. Grouping is a matter of how one menu arranges its rows, so the controller is a reasonable owner for it, and all the change then stays in this class.

The class already has two ways of being customised: public delegates that receive the row index and its info, and overridable methods that take an index. I follow both. RadioGroupSelector is a delegate with the same two arguments as the cell callbacks, returning an int, which suits code that creates this controller directly. GetRadioGroupAtIndex is a protected virtual method that consults the selector, which suits the menus that derive from this class. Both kinds of use exist in the program, so offering only one would leave the other awkward.

The default matters most. When no selector is set and nothing overrides the method, GetRadioGroupAtIndex returns 0 for every row, so all radio rows share one group and the rule collapses to the present one. For instance, with rows 1 and 3 checked and no selector, row 1 is reached first, row 3 is cleared, and the outcome is what it is now. A list with no checked radio row is still left alone, since nothing triggers any clearing.

I also want the two copies of the rule to become one. If grouping were written separately into the tap handler and the validation, they could drift apart. A private helper, UncheckOtherRadioButtons, takes the index of the row that keeps its check and clears the other radio rows in that row's group. The handler calls it once for the tapped row. The validation walks the list from the top and calls it for each radio row that is still checked.

That walk needs no record of which groups have a winner. The first checked row in a group clears its later rivals at once, so by the time the loop reaches them their Checked is false and they are skipped. The helper compares info objects by reference, as both places do today, so if one info object sits in the list twice it does not clear itself. The filter tests IsRadio before asking for the group, so a selector is never called for a check-box row and needs no answer for one.

Order of assignment is the trap. If the list is assigned first and the selector second, validation has already run under the single-group rule and row 2 in my example has lost its check; nothing remembers that it was set. So the selector has to be in place before the list. I state that beside the property, and I add a constructor overload that takes the selector as a fourth argument and sets it ahead of the list. The existing three-argument constructor stays as it is, and since the new parameter is not optional, calls with three arguments still bind to it.

Setting the selector on a controller that already has a list should not leave two checked rows in one group, so its setter runs CheckRadioButtons straight away. With no list yet, that method returns immediately, which is what makes the selector-first order safe. I call CheckRadioButtons and not Validate, because Validate is overridable and may carry other checks in derived menus that have no reason to run on a change of grouping. The setter does not redraw cells, so a caller that regroups a menu already on screen has to reload it; I put that in the comment too.

The tap handler keeps its order of work: the state changes first, then the visible cells reload. The full reload is still needed, since a rival row in the same group may be on screen and has to lose its mark. The check-box branch needs nothing. The comments that describe radio rows as exclusive across the list do need correcting, including the summary at the top, because they would otherwise be false for a grouped menu.

One caution applies to derived menus that override GetRadioGroupAtIndex. If a list is handed to the base constructor, validation runs the override before the derived constructor body has run, so the override should not depend on fields set there. RadioButtonMenuViewController calls the base validation from its own, and since it gets the default group it should see the same repaired list as now; whatever it checks afterwards is probably unaffected, but that is worth a quick look.

Tests should pin the default first: with no selector, rows 1 and 3 checked leaves only row 1, and tapping any radio row clears all the others. Then the grouped case: rows 0 and 2 survive assignment through the new constructor, and tapping row 3 clears row 2 only. A check-box row should keep its state throughout, and the selector should never be asked about it. Last, setting a selector that puts two checked rows into one group should leave just the earlier one checked.

@@ -1,8 +1,11 @@
 /*
  * Generic table-based select menu: rows come from SelectMenuInfoList, and the table view calls
  * DelegateNumOfCells, DelegateCellRect and DelegateCreateCell to size and fill cells from it.
- * Assigning the list runs Validate, which here keeps only the first checked radio row checked.
- * Tapping a row checks radio rows exclusively and reloads the table, or toggles a check box in
+ * Assigning the list runs Validate, which here keeps only the first checked radio row of each
+ * radio group checked. All radio rows form one group unless RadioGroupSelector, or an override
+ * of GetRadioGroupAtIndex, splits them.
+ * Tapping a row checks a radio row exclusively within its group and reloads the table, or
+ * toggles a check box in
  * place. The index and info then go to SelectMenuCellCallback, and right-icon taps go to
  * SelectMenuCellRightIconCallback. Subclasses override the icon methods and GetCellHeight to
  * change row content and heights.
@@ -32,6 +35,24 @@
 		public Action<int, ISelectMenuInfo> SelectMenuCellCallback;
 		public Action<int, ISelectMenuInfo> SelectMenuCellRightIconCallback;
 
+		// ラジオボタンのグループを決める関数
+		Func<int, ISelectMenuInfo, int> mRadioGroupSelector;
+		/// <summary>
+		/// Receives the row index and that row's info, and returns the number of the radio group
+		/// the row belongs to. It is called for radio rows only; null puts them all in one group.
+		/// </summary>
+		public Func<int, ISelectMenuInfo, int> RadioGroupSelector
+		{
+			get { return mRadioGroupSelector; }
+			// Set this before SelectMenuInfoList: rows already unchecked under the earlier grouping
+			// are not checked again. Cells on screen show the change only after a reload.
+			set
+			{
+				mRadioGroupSelector = value;
+				CheckRadioButtons();
+			}
+		}
+
 		// リストに含める各行
 		List<ISelectMenuInfo> mSelectMenuList;
 		public List<ISelectMenuInfo> SelectMenuInfoList
@@ -57,6 +78,21 @@
 			SelectMenuInfoList = selectMenuInfoList;
 		}
 
+		/// <summary>
+		/// ラジオボタンを複数のグループに分ける場合のコンストラクタ
+		/// </summary>
+		public SelectMenuViewController(
+			DisplayObjectContainer container,
+			string title,
+			List<ISelectMenuInfo> selectMenuInfoList,
+			Func<int, ISelectMenuInfo, int> radioGroupSelector) : this(container)
+		{
+			Title = title;
+			// The selector goes first, so that validating the list already respects the groups.
+			RadioGroupSelector = radioGroupSelector;
+			SelectMenuInfoList = selectMenuInfoList;
+		}
+
 		public override void Appear(bool animated, Content destinationContent = Content.UNKNOWN, INavigationOptions navigationOptions = null)
 		{
 			base.Appear(animated, destinationContent, navigationOptions);
@@ -115,6 +151,17 @@
 			CheckRadioButtons();
 		}
 
+		/// <summary>
+		/// ラジオボタンが属するグループの番号を返す
+		/// </summary>
+		protected virtual int GetRadioGroupAtIndex(int index)
+		{
+			// Without a selector every radio row is in group 0, so the whole list is exclusive.
+			// An override can run from the base constructor, before the subclass's own body.
+			if (RadioGroupSelector == null) return 0;
+			return RadioGroupSelector(index, SelectMenuInfoList[index]);
+		}
+
 		protected override DisplayObject CreateTitleIconAt(int index)
 		{
 			return null;
@@ -155,20 +202,15 @@
 			// 選択した情報
 			var selectInfo = SelectMenuInfoList[cellIndex];
 
-			// Radio rows are exclusive, so a full reload is needed to redraw the rows that lost
-			// their check.
+			// Radio rows are exclusive within their group, so a full reload is needed to redraw the
+			// row that lost its check.
 			if (selectInfo.IsRadio)
 			{
 				// ラジオボタンの場合はチェックする
 				selectInfo.Checked = true;
 
-				// それ以外はアンチェック
-				var other = SelectMenuInfoList.Where(i => i != selectInfo && i.IsRadio);
-				// Only radio rows are cleared; check-box rows in the same list keep their state.
-				foreach (var info in other)
-				{
-					info.Checked = false;
-				}
+				// 同じグループのそれ以外はアンチェック
+				UncheckOtherRadioButtons(cellIndex);
 
 				// 画面を更新
 				mTableView_mc.ReloadVisibleCells();
@@ -263,23 +305,39 @@
 		}
 
 		/// <summary>
-		/// ラジオボタンのチェックが1つのみ選択されている状態かチェック
+		/// ラジオボタンのチェックがグループごとに1つのみ選択されている状態かチェック
 		/// </summary>
 		private void CheckRadioButtons()
 		{
 			if (SelectMenuInfoList == null) return;
 
-			// The first checked radio row wins; for example, with rows 1 and 3 checked, row 3 is
-			// unchecked.
-			var first = SelectMenuInfoList.FirstOrDefault(info => info.IsRadio && info.Checked);
-			// With no radio row checked, nothing changes.
-			if (first == null) return;
-			foreach (var info in SelectMenuInfoList)
-			{
-				if (info.IsRadio && first != info)
-				{
-					info.Checked = false;
-				}
+			// The first checked radio row of each group wins; for example, with rows 1 and 3 checked
+			// in the same group, row 3 is unchecked.
+			for (int i = 0; i < SelectMenuInfoList.Count; i++)
+			{
+				var info = SelectMenuInfoList[i];
+				// Rows that lost to an earlier row of their group are already unchecked here, and a
+				// group with no checked row is left as it is.
+				if (!info.IsRadio || !info.Checked) continue;
+				UncheckOtherRadioButtons(i);
+			}
+		}
+
+		/// <summary>
+		/// 同じグループにある、指定した行以外のラジオボタンのチェックをはずす
+		/// </summary>
+		private void UncheckOtherRadioButtons(int index)
+		{
+			var selectInfo = SelectMenuInfoList[index];
+			var radioGroup = GetRadioGroupAtIndex(index);
+
+			// Only radio rows are cleared; check-box rows in the same list keep their state, and
+			// their group is never asked for.
+			var other = SelectMenuInfoList.Where((info, i) =>
+				info != selectInfo && info.IsRadio && GetRadioGroupAtIndex(i) == radioGroup);
+			foreach (var info in other)
+			{
+				info.Checked = false;
 			}
 		}
 	}
